The long text editing dialog gives no feedback on how much has been typed. When an item has a maximum length, anything beyond it is silently discarded, so the user only finds out by noticing that the text stops growing or that a paste came out short. Items should be able to opt in to a live character count in the dialog, shown against the limit when there is one, with a visible cue once the limit is reached. Items that do not ask for it must keep the dialog they have today.

The dialog enforces `MaxLength` with an `InputFilterLengthFilter`, installed only when the value is above zero. That filter does its job quietly: it trims whatever would push the text past the limit and tells nobody. For a one-word field that is tolerable, but this editor exists for multi-line notes, where pasting a paragraph is normal and a lost tail is easy to miss. The only view that goes into the `parent` layout is the `EditText` itself, so nothing on screen hints at the limit or at how close the user is to it.

With `MaxLength` set to 5 and "abc" in the editor, the dialog currently shows just "abc". Typing "defg" at the end leaves "abcde", and the "fg" vanishes without explanation. With the counter switched on, the same dialog opens with "3/5" under the text, and after the typing it reads "5/5" in bold. With `MaxLength` left at 0 there is no limit to compare against, so "abc" simply gives "3".

I make this a boolean property, `ShowCounter`, that is false unless a caller sets it. Turning the counter on automatically whenever `MaxLength` is positive is tempting, since that is where it helps most, but it would change the dialog for every item that already sets a limit without anyone having chosen that. Items of this type are used for project notes, worksheet settings and quotation addresses, and some of those screens probably have no use for a count. An opt-in also lets an unlimited item show a plain count, which an automatic rule tied to the limit would exclude.

Reporting the limit on OK would be another way, since a failed check there already keeps the dialog open with a toast. It does not fit, though: by the time OK is tapped the filter has already cut the text, so there is nothing overlong left to complain about. Dropping the filter and validating the length instead would alter how existing limits behave. Showing the count while the user types leaves the enforcement alone and puts the information where it is useful.

The count sits below the editor, so the layout has to stack its children. A `LinearLayout` is horizontal by default, and a second child next to an editor that fills the width would get no room. I therefore set the orientation to vertical, but only inside the `ShowCounter` branch, so a dialog without the counter is built exactly as before. The counter takes the full width with its text aligned to the end, and it shares the side padding already set on `parent`.

The number has to agree with what the filter counts. The length filter works on UTF-16 units, and `string.Length` counts the same units, so the two reach the limit together; an emoji made of a surrogate pair counts as two in both. The counter is filled once when it is created, because the editor may already hold text at that point, and then refreshed from `AfterTextChanged`, which runs after the filter has had its say. The figure is therefore the length of the text that was kept, not of what the user tried to enter.

The filter only acts on changes, so a stored value longer than the limit probably survives until it is edited. In that case a count such as "7/5" is honest and helpful, and it is why the emphasis uses "at or above" the limit rather than equality. For the emphasis I use `FakeBoldText` on the paint, set before the text is assigned so that the assignment lays out and redraws with the new weight. It also switches off again as soon as the text drops below the limit, since it is recomputed on every update.

A test should pin down that the dialog has no counter by default, that "abc" gives "3/5" with a limit of 5 and "3" without one, and that the bold cue appears at five characters and goes away at four. It should also confirm that OK still stores just the edited text. On a small screen with the keyboard open, it remains to be checked that the extra line below the editor stays reachable.

@@ -1,7 +1,8 @@
 /*
  * Detail items that show the title on one line and the value as a multi-line text block below it,
  * using the detail_item_long_edit_text layout. Tapping the title opens a modal dialog with a
- * five-line EditText. OK validates the text and stores it with SetUIValue; a failed check keeps
+ * five-line EditText, and with a live character count below it when ShowCounter is set.
+ * OK validates the text and stores it with SetUIValue; a failed check keeps
  * the dialog open and shows a toast. RefreshItem hides the text block and separator when the
  * description is empty, and hides the title when Title is empty.
  */
@@ -46,6 +47,11 @@
         /// </summary>
         public int MaxLength { get; set; }
 
+        /// <summary>
+        /// 是否在编辑对话框中显示已输入字符数, 默认不显示.
+        /// </summary>
+        public bool ShowCounter { get; set; }
+
         // 最大输入行数
         private const int MaxLineCount = 5;
 
@@ -116,6 +122,7 @@
             if (MaxLength > 0)
             {
                 // 输入字符长度
+                // The filter drops excess input silently; ShowCounter makes the limit visible.
                 editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(MaxLength) });
             }
 
@@ -129,6 +136,12 @@
             };
             parent.SetPadding(20, 0, 20, 0);
             parent.AddView(editText);
+            if (ShowCounter)
+            {
+                // 计数显示在EditText下方
+                parent.Orientation = Orientation.Vertical;
+                parent.AddView(CreateCounterView(editText));
+            }
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Context);
             // The dialog is not cancelable: back presses and outside taps are ignored, so only its
@@ -162,6 +175,34 @@
             };
         }
 
+        private TextView CreateCounterView(EditText editText)
+        {
+            TextView counterView = new TextView(Context)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Gravity = GravityFlags.End,
+            };
+
+            // The first call covers text that is already in the editor when the dialog opens.
+            UpdateCounter(counterView, editText.Text);
+            editText.AfterTextChanged += (s, e) =>
+            {
+                UpdateCounter(counterView, editText.Text);
+            };
+
+            return counterView;
+        }
+
+        private void UpdateCounter(TextView counterView, string text)
+        {
+            int length = text?.Length ?? 0;
+
+            // 达到最大长度时加粗提示. For example, with MaxLength 5, "abc" gives 3/5 and "abcde"
+            // gives a bold 5/5; without a limit only the count is shown.
+            counterView.Paint.FakeBoldText = MaxLength > 0 && length >= MaxLength;
+            counterView.Text = MaxLength > 0 ? $"{length}/{MaxLength}" : length.ToString();
+        }
+
         /// <summary>
         /// ViewHolder.
         /// </summary>
